The fuel HUD code repeats itself. The rule for how fast a gauge follows the fuel level is written out three times, the blink calculation four times, and the cockpit label is set field by field in several branches. Changing a speed or the blink means finding every copy, and a missed one leaves the HUD and cockpit out of step. The range limiting and the regeneration reset also carry more conditions than they need. Please state each rule once and simplify those conditions. Gauge speeds, colours, texts, thresholds and regeneration timing must stay exactly as they are.

Every frame, Update brings three gauges toward FuelValue: PlayerWarpFuelBar, CockPitFuelBar and the fill of PlayerFuelImage. Each has its own if block, its own inequality check and its own MoveTowards call with the same 0.5 per second rate. Only the first block carries the comment that explains the rate. The three gauges show one quantity, so they are meant to move together, yet nothing in the code ties them to each other.

The blink has the same problem in a more scattered form. The expression that runs PingPong over Time.time times 3.5 appears twice for the low-fuel bars and twice more for the depleted warning. The pairs differ only in the two colours being blended. Someone tuning the blink has to edit four long lines and notice that they are the same formula, which is easy to get wrong.

I want one small method for the easing and one for the pulse. The easing method takes the current position and returns the next one, because the targets are of two kinds: a slider's value and an image's fillAmount. Passing the component would need two overloads, and a loop over an array would still have to treat the image separately. A float in and a float out covers all three gauges, and each call site stays on one line.

The inequality checks around the gauges can go. MoveTowards returns the target once the remaining distance is within the step, so a gauge already sitting on FuelValue is assigned the value it has. Slider and Image both ignore an assignment that does not change them, so no extra change event or redraw should follow. Take a bar at 0.2 with FuelValue at 0.7 and a frame of 0.02 seconds. The step is 0.01, and the bar lands on 0.21 under the present lines and under the new ones.

For the pulse, the method takes the two end colours and hides the timing. Time.time is constant within a frame, so computing the colour once and assigning it to both elements gives what two separate calls give today. At a Time.time of 0.2 the phase is 0.7. The depleted warning is then red at 0.7 with alpha 0.7, and a low-fuel bar keeps 30 percent of its starting colour. At 0.4 the raw product is 1.4, which PingPong folds back to 0.6. None of these figures moves.

The low-fuel branch then becomes a choice of one colour followed by two assignments. The comparison stays strictly below 0.1, so a tank at exactly 0.1 still shows the steady starting colour. Choosing the colour first also means the image and the cockpit bar cannot take different branches or drift apart later. I keep the comment above it, since the bars still pulse between their starting colour and clear.

The cockpit label always needs a colour and a text that belong together: white with FUEL, or the pulsing red with FUEL DEPLETED. Today that pair is set on two lines in Start, on two lines in the warning branch and on two more in the recovery branch. A method that takes both makes it hard to change one and forget the other. I leave the check for a colour other than white in the recovery branch, and I leave the HUD text's gradual fade alone, because that fade belongs only to NoFuelText and is not duplicated.

The two limiting checks on FuelValue amount to a clamp between 0 and MaxFuelValue, so Mathf.Clamp says it directly. With a maximum of 1, a value of 1.5 comes out as 1 and a value of -0.02 comes out as 0, both before and after. The two would differ only if the maximum were negative, which makes no sense for a tank. The position matters more than the form: the clamp has to stay ahead of the boost, because the comment there records that a boost may leave FuelValue above 1 until the next frame. ShipMovement subtracts from FuelValue directly and InventoryController raises FuelBoost, so both fields keep their names and meaning.

The regeneration block tests whether FuelRegenTimer is nonzero before zeroing it, and whether CanStartRegenFuel is true before making it false. Neither test affects the outcome, so plain assignments suffice. The next condition then checks that Boosting and BarrelRoll are both false, which is exactly the negation of the condition just above it. An else branch expresses that relation, and the final test for CanStartRegenFuel being false only avoids writing true over true.

The case to watch there is the boost button held while the ship is neither boosting nor rolling. Today neither block runs, so the flag keeps its value and the timer is not reset. With the else branch still asking that BoostSpeed is not held, nothing runs in that case either. Folding the button into the first condition would look tidier, but it would reset the delay while the button is merely held, and that is a change in play. The button is also still read there only when both moves are inactive.

I considered turning 0.5 and 3.5 into named fields, but once each rate lives in a single method with a comment a constant adds little, and a public field would put a new setting in the inspector that nobody asks for. The HUD text's fade also multiplies by 3.5, but there it is a blend rate per second and not a blink frequency, so I do not want the two sharing a name. The new methods stay private to the component and sit after Update.

A test should pin the behaviour, not the structure. It is worth checking that all three gauges advance by the same step and settle on FuelValue, that the bars are steady at 0.1 and pulse just below it, and that the cockpit label returns to white FUEL after a warning. For regeneration, it should cover boosting, rolling, rest, and the held button with neither move active, checking CanStartRegenFuel in each. Such a test probably needs play mode, because the component relies on scene objects and on Rewired input.

@@ -63,36 +63,18 @@
 		if(FuelValue > 0)
 		{
 			NoFuelText.color = Color.clear;
-			CockPitNoFuelText.color = Color.white;
-			CockPitNoFuelText.text = "FUEL";
+			SetCockPitFuelLabel(Color.white, "FUEL");
 		}
     }
 
     void Update()
     {
-        if(PlayerWarpFuelBar.value != FuelValue)
-        {
-            // Bars move at 0.5 per second, so a full 0–1 sweep takes 2 s.
-            PlayerWarpFuelBar.value = Mathf.MoveTowards(PlayerWarpFuelBar.value, FuelValue, 0.5f * Time.deltaTime);
-        }
-        if(CockPitFuelBar.value != FuelValue)
-        {
-            CockPitFuelBar.value = Mathf.MoveTowards(CockPitFuelBar.value, FuelValue, 0.5f * Time.deltaTime);
-        }
-        if(PlayerFuelImage.fillAmount != FuelValue)
-        {
-            PlayerFuelImage.fillAmount = Mathf.MoveTowards(PlayerFuelImage.fillAmount, FuelValue, 0.5f * Time.deltaTime);
-        }
+        PlayerWarpFuelBar.value = EaseTowardFuel(PlayerWarpFuelBar.value);
+        CockPitFuelBar.value = EaseTowardFuel(CockPitFuelBar.value);
+        PlayerFuelImage.fillAmount = EaseTowardFuel(PlayerFuelImage.fillAmount);
         // The clamp runs before the boost is added, so a boost can leave FuelValue above 1 until
         // the next frame's clamp.
-        if (FuelValue >= MaxFuelValue)
-        {
-            FuelValue = MaxFuelValue;
-        }
-        if (FuelValue <= 0)
-        {
-            FuelValue = 0;
-        }
+        FuelValue = Mathf.Clamp(FuelValue, 0, MaxFuelValue);
 
         if(FuelBoost)
         {
@@ -100,23 +82,15 @@
             FuelBoost = false;
         }
         // Under 10% of the tank the bar colours pulse between their starting colour and clear.
-        if(FuelValue < 0.1f)
-        {
-            
-            PlayerFuelImage.color = Color.Lerp(FuelSliderInitialColor, Color.clear, Mathf.PingPong(Time.time * 3.5f, 1));
-            CockPitFuelSliderBar.color = Color.Lerp(FuelSliderInitialColor, Color.clear, Mathf.PingPong(Time.time * 3.5f, 1));
-        }
-        else
-        {
-            PlayerFuelImage.color = FuelSliderInitialColor;
-            CockPitFuelSliderBar.color = FuelSliderInitialColor;
-        }
+        Color BarColor = FuelValue < 0.1f ? Pulse(FuelSliderInitialColor, Color.clear) : FuelSliderInitialColor;
+        PlayerFuelImage.color = BarColor;
+        CockPitFuelSliderBar.color = BarColor;
         // Boost counts while held; the strafes count only on a double press.
         if (FuelValue <= 0 && (PlayerInput.GetButton("BoostSpeed") || PlayerInput.GetButtonDoublePressDown("StrafeLeft") || PlayerInput.GetButtonDoublePressDown("StrafeRight")))
         {
-			NoFuelText.color = Color.Lerp(Color.clear, Color.red, Mathf.PingPong(Time.time * 3.5f, 1));
-			CockPitNoFuelText.color = Color.Lerp(Color.clear, Color.red, Mathf.PingPong(Time.time * 3.5f, 1));
-			CockPitNoFuelText.text = "FUEL DEPLETED";
+			Color WarningColor = Pulse(Color.clear, Color.red);
+			NoFuelText.color = WarningColor;
+			SetCockPitFuelLabel(WarningColor, "FUEL DEPLETED");
         }
         else
         {
@@ -128,25 +102,18 @@
 			}
 			if(CockPitNoFuelText.color != Color.white)
 			{
-				CockPitNoFuelText.color = Color.white;
-				CockPitNoFuelText.text = "FUEL";
+				SetCockPitFuelLabel(Color.white, "FUEL");
 			}
         }
 
         // Boosting or rolling zeroes the delay and blocks regeneration, so rest has to start over.
-        if(PlayerShipControl.Boosting == true || PlayerShipControl.BarrelRoll == true)
+        if(PlayerShipControl.Boosting || PlayerShipControl.BarrelRoll)
         {
-            if (FuelRegenTimer != 0)
-            {
-                FuelRegenTimer = 0;
-            }
-            if (CanStartRegenFuel == true)
-            {
-                CanStartRegenFuel = false;
-            }
+            FuelRegenTimer = 0;
+            CanStartRegenFuel = false;
         }
 		// Regeneration is armed only when neither move is active and the boost button is not held.
-		if (PlayerShipControl.Boosting == false && PlayerShipControl.BarrelRoll == false && !PlayerInput.GetButton("BoostSpeed") && CanStartRegenFuel == false)
+		else if (!PlayerInput.GetButton("BoostSpeed"))
         {
             CanStartRegenFuel = true;
         }
@@ -161,4 +128,23 @@
             }
         }
     }
+
+    // Bars move at 0.5 per second, so a full 0–1 sweep takes 2 s.
+    private float EaseTowardFuel(float Current)
+    {
+        return Mathf.MoveTowards(Current, FuelValue, 0.5f * Time.deltaTime);
+    }
+
+    // Blinks between the two colours; the low-fuel bars and the depleted warning share this rhythm.
+    private Color Pulse(Color From, Color To)
+    {
+        return Color.Lerp(From, To, Mathf.PingPong(Time.time * 3.5f, 1));
+    }
+
+    // The cockpit label's colour and text always change together.
+    private void SetCockPitFuelLabel(Color LabelColor, string Label)
+    {
+        CockPitNoFuelText.color = LabelColor;
+        CockPitNoFuelText.text = Label;
+    }
 }
